Some training tests check several unrelated screens in one run, so a failure on the studio item hides the music button, and one on the band logo hides the menu and the grid picker. Several rules are also checked from one side only. The evolution button is never seen lit, the music button's stars are read from a table with a single grade, and a studio is refused only when the player is 200 soundoll short. Each screen should pass or fail by itself, and these rules should be pinned on both sides. No existing check may be lost.

The training tests bundle screens that have nothing to do with each other. One fact builds a studio item, pushes it, and then writes a grade table and goes on to a music button. Another drives the band logo, then the menu modal, then the grid picker. An assertion that throws ends the method, so a wrong logo scale means the menu and the picker are not checked at all in that run, and the failing test's name doesn't say which of the screens is at fault.

The second weakness is in what the cases prove. A comment above the menu section says the evolution button is lit only at the band's max level, yet the only band passed to the menu is band 2, at level 5 of 30, and the only colour asserted is gray. A menu that painted the sprite gray for every band satisfies that. The lit half of the rule exists in the comment and nowhere in the assertions.

The music button has a similar hole. Its grade table holds exactly one entry, song 101, track 2, difficulty 3, and the test expects three active stars. With one entry there is nothing to confuse it with: a button that took the first grade in the table, or matched on the song and ignored the track, still lights three stars. The assertion shows that a grade is read, but not that it is the right one.

The studio slider test runs both its cases at 1000 soundoll. Studio 1 is picked and studio 2, which costs 1200, is refused. That leaves a gap of 200 below the price and nothing at or above it. A rule that refused studio 2 whatever the balance passes, and so does one that starts accepting at 1001. The test's name promises "enough", and the place where enough begins is not pinned.

I want to separate the screens first, because that gives each rule its own method where rows can be added. The studio item keeps its fact under a narrower name, and the logo does the same. The music button and the menu become theories, and the grid picker becomes a small fact. Each new method calls Scene itself, since the songs and bands it uses are only there once Scene has run.

For the evolution rule I need band 1 just below its maximum. Rewriting the loaded band inside the test would mean leaning on field names of BandInfo that I would have to look up. Calling CreateBandList and addBandList a second time depends on how the first call treats an existing list. Scene already builds band 1 through the Band helper, so the simplest route is an optional level on Scene that defaults to 30. A plain Scene() call then seeds exactly the bands it seeds now.

The menu theory has three rows. Band 1 at level 30 must not be gray, band 1 at 29 must be gray, and band 2 must be gray as it is today. The pair at 30 and 29 differs in one number only, so it isolates the level from enrolment, attribute and everything else. Band 2 alone can't do that, because it is both below its maximum and not yet open, and either could explain the gray.

For the lit row I assert that the colour differs from gray, not that it equals white. The lines here state that the button is lit but never say in which colour, and I would rather not invent that detail. The unlit rows keep the exact comparison with Color.gray. A menu that always dims fails the first row, and one that never dims fails the other two.

The rest of the menu check applies to every row: the modal count is 1 after opening, OnPushEvolution hands over the band that was passed in, and the count returns to 0. I also check that nothing is handed over before the push. Today band 2 is handed over although its button is gray, so the push evidently isn't blocked by the level there, and I keep that behaviour as it stands without passing judgement on it.

For the music button I give the table three grades: song 101 track 1 is 1, song 101 track 2 is 3, and song 201 track 2 is 5. The expected star counts are then 1, 3 and 5. Picking the first entry gives one star for song 201 where five are wanted. Ignoring the track gives one star for song 101 track 2 instead of three. Ignoring the song gives three for song 201 instead of five. Each of those mistakes passes under the present table and fails under the new one.

The same rows let the button's name and jacket vary. At present only index 7 and song 101 are used, giving 13_1_MusicButton0007 and jacket_0101. With index 12 the name has to end in 0012, which shows the number is padded to four digits and not just prefixed with three zeros. For song 201 I expect jacket_0201. That follows the pattern of the first jacket, and the naming in the song data is probably the same, though it is worth confirming when the test is first run.

For the slider the balance becomes part of the row. The two present cases stay at 1000, and studio 2 gains one at 1199, still refused, and one at 1200, which is picked. A threshold anywhere from 1001 to 1199 passes today and fails the 1199 row. The 1200 row rests on the reading that the exact price is enough, which is the plain meaning of the name. The slider's comparison probably allows equality, but that has to be checked, and if it doesn't, the row exposes a question worth settling.

Nothing in the existing assertions is dropped. The star count of three, the name ending in 0007, the gray evolution sprite, the modal counts and the BandLogo request are all still checked, some of them as one row among several. The comment above Scene has to change, because it says band 1 is open at its max level, and that becomes only the default. The old comments that name a single index or a single band move into wording that fits every row.

The cost is more boots of the main scene, one for each added case, since each theory row and each split method runs Scene again. I accept that, because the tests change shared static data and a fresh scene is what keeps the cases independent. The gain is that a failure names one screen and one set of inputs, such as band 1 at level 29, and the remaining screens still report their own result in the same run.

@@ -43,9 +43,9 @@
 	}
 
 	// the main scene after its boot, whose master data brings the server's songs (101, 102 of band 1,
-	// 201 of band 2), its studios and three bands (1 open at its max level, 2 not yet enrolled, 3 not
-	// released)
-	static void Scene()
+	// 201 of band 2), its studios and three bands (1 open at the level given, by default its max
+	// level, 2 not yet enrolled, 3 not released)
+	static void Scene(int bandOneLevel = 30)
 	{
 		TestScene.New();
 		Player.LoadFirstScene();
@@ -54,7 +54,7 @@
 		Assert.True(RunUntil(() => Asked("Prefabs/D_ConnectObjects/00_ReGetMast")));
 		Assert.Equal(new[] { 101, 102, 201 }, MusicData.musicList.Keys);
 		BandData.CreateBandList();
-		BandData.addBandList(new List<object> { Band(1, 30, 1, 1, true), Band(2, 5, 2, 2, false), Band(3, 1, 3, 0, false) });
+		BandData.addBandList(new List<object> { Band(1, bandOneLevel, 1, 1, true), Band(2, 5, 2, 2, false), Band(3, 1, 3, 0, false) });
 		bool studios = false;
 		// getStudioData reports completion only through its callback, so a flag is set there and
 		// the frames are run until it turns true.
@@ -97,7 +97,7 @@
 	}
 
 	[Fact]
-	public void StudioItemAndMusicButtonShowTheirStageAndCallBack()
+	public void StudioItemShowsItsStudioAndCallsBack()
 	{
 		Scene();
 		CreateStudioItem item = Make<CreateStudioItem>("121_StudioItem");
@@ -115,20 +115,36 @@
 		Assert.True(RunUntil(() => item.studioTexture.mainTexture != null));
 		item.OnPushDecide();
 		Assert.True(pushed);
-
-		TestScene.WriteTable("MAST", "musicGrade", "{\"m_music_grade\":[{\"music_id\":101,\"truck_number\":2,\"difficulty_id\":3}]}");
+	}
+
+	// the button's stars follow the grade of its own song and track
+	[Theory]
+	[InlineData(7, 101, 1, 1, "13_1_MusicButton0007", "jacket_0101")]
+	[InlineData(7, 101, 2, 3, "13_1_MusicButton0007", "jacket_0101")]
+	[InlineData(12, 201, 2, 5, "13_1_MusicButton0012", "jacket_0201")]
+	public void MusicButtonShowsItsSongsGradeAndCallsBack(int index, int musicId, int track, int difficulty, string name, string jacket)
+	{
+		Scene();
+		// The three difficulties differ, so a grade taken from another song or another track
+		// lights the wrong number of stars.
+		TestScene.WriteTable("MAST", "musicGrade", "{\"m_music_grade\":["
+			+ "{\"music_id\":101,\"truck_number\":1,\"difficulty_id\":1},"
+			+ "{\"music_id\":101,\"truck_number\":2,\"difficulty_id\":3},"
+			+ "{\"music_id\":201,\"truck_number\":2,\"difficulty_id\":5}]}");
 		CreateMusicButton button = Make<CreateMusicButton>("13_1_MusicButton");
 		button.starGrid.stars = Parts<UISprite>(5);
+		MusicInfo music = MusicData.musicList[musicId];
 		MusicInfo picked = null;
-		// Here the name follows the index passed in: 7 gives 13_1_MusicButton0007.
-		button.SetActive(7, null, MusicData.musicList[101], 2, m => picked = m);
-		Assert.Equal("13_1_MusicButton0007", button.name);
-		Assert.Equal("jacket_0101", button.myJacketSprite.spriteName);
-		// Track 2 of song 101 is graded difficulty 3 in the table just written, so three of the
-		// five stars are lit.
-		Assert.Equal(3, button.starGrid.stars.Count(s => s.spriteName == button.starGrid.activeStarName));
+		// Here the name follows the index passed in, padded to four digits, not the song's id.
+		button.SetActive(index, null, music, track, m => picked = m);
+		Assert.Equal(name, button.name);
+		Assert.Equal(jacket, button.myJacketSprite.spriteName);
+		// As many of the five stars are lit as the difficulty graded for this song and track.
+		Assert.Equal(difficulty, button.starGrid.stars.Count(s => s.spriteName == button.starGrid.activeStarName));
+		// The song is handed over by the push, not by showing the button.
+		Assert.Null(picked);
 		button.SendMessage("OnPushMusicButton");
-		Assert.Same(MusicData.musicList[101], picked);
+		Assert.Same(music, picked);
 	}
 
 	// the rolling picker's training button by the band's state
@@ -158,7 +174,7 @@
 	}
 
 	[Fact]
-	public void BandLogoAndMenuShowTheBandsLevelAndEvolution()
+	public void BandLogoShowsTheBandsLevelAndGrowsWhenActive()
 	{
 		Scene();
 		TrainingBandLogo logo = Make<TrainingBandLogo>("BandLogoRolling");
@@ -179,22 +195,40 @@
 		// Thirty frames give the TweenScale time to reach bigScale.
 		Engine.Run(30);
 		Assert.Equal(logo.bigScale, logo.transform.localScale);
-
-		// the evolution button is lit only at the band's max level
+	}
+
+	// the evolution button is lit only at the band's max level
+	[Theory]
+	[InlineData(1, 30, true)]
+	[InlineData(1, 29, false)]
+	[InlineData(2, 30, false)]
+	public void MenuLightsEvolutionOnlyAtTheBandsMaxLevel(int bandId, int bandOneLevel, bool lit)
+	{
+		// Only band 1 takes the level given here; band 2 stays at level 5 of 30.
+		Scene(bandOneLevel);
 		TrainingMenuSelectModal menu = Make<TrainingMenuSelectModal>("menu");
 		menu.bandEvolutionSprite = Parts<UISprite>(1);
+		BandInfo band = BandData.bandList[bandId];
 		BandInfo evolved = null;
-		// Band 2 is below its max level, so the evolution sprite is gray.
-		menu.SetActive(BandData.bandList[2], null, b => evolved = b);
-		Assert.Equal(Color.gray, menu.bandEvolutionSprite[0].color);
+		menu.SetActive(band, null, b => evolved = b);
+		// Below the max level the evolution sprite is gray, even when a single level is missing.
+		Color shown = menu.bandEvolutionSprite[0].color;
+		if (lit) Assert.NotEqual(Color.gray, shown); else Assert.Equal(Color.gray, shown);
 		Assert.Equal(1, ObjectManager.Instance.sceneCon.modalCount);
+		Assert.Null(evolved);
 		menu.OnPushEvolution();
-		Assert.Same(BandData.bandList[2], evolved);
+		Assert.Same(band, evolved);
 		// OnPushEvolution hands over the band and closes the modal, taking the modal count back to
 		// 0.
 		Assert.Equal(0, ObjectManager.Instance.sceneCon.modalCount);
-
-		// the grid picker makes a logo button for each shown band
+	}
+
+	// the grid picker makes a logo button for each shown band
+	[Fact]
+	public void GridPickerAsksForTheBandLogo()
+	{
+		Scene();
+		// The logo is a prefab, so the picker stops at the first band's button.
 		TrainingBandSelect grid = Make<TrainingBandSelect>("grid");
 		StopsAtPrefab(() => grid.SetActive(b => { }));
 		Assert.Equal(1, TimesAsked("Prefabs/2_BandItems/BandLogo"));
@@ -202,13 +236,16 @@
 
 	// a studio is picked only with enough soundoll
 	[Theory]
-	[InlineData(0, true)]
-	[InlineData(1, false)]
-	public void StudioIsPickedOnlyWithEnoughSoundoll(int index, bool picked)
-	{
-		Scene();
-		// With 1000 soundoll, studio 1 can be afforded and studio 2, which costs 1200, cannot.
-		UserData.soundoll = 1000;
+	[InlineData(0, 1000, true)]
+	[InlineData(1, 1000, false)]
+	[InlineData(1, 1199, false)]
+	[InlineData(1, 1200, true)]
+	public void StudioIsPickedOnlyWithEnoughSoundoll(int index, int soundoll, bool picked)
+	{
+		Scene();
+		// With 1000 soundoll, studio 1 can be afforded and studio 2, which costs 1200, cannot;
+		// studio 2 is still refused when one soundoll is missing and is picked at its exact cost.
+		UserData.soundoll = soundoll;
 		TrainingStudioSlider slider = Make<TrainingStudioSlider>("slider");
 		slider.t_DraggablePanel = Make<UIPanel>("panel").transform;
 		slider.t_DraggablePanel.gameObject.AddComponent<UIDraggablePanel>();
